Eight S31_ITC lines (S31_ITC_63, 64, 65, 169, 170, 171, 270 and 271) each take a base line, subtract amounts already used against it, and keep the smaller of the remainder and a second line. When the amounts used exceed the base, the remainder is negative and that negative figure is stored as the result. Lines that read it back then subtract a negative, which hides the overrun. Each of the eight should come out as zero whenever nothing remains of its base. Results must stay as they are while something does remain.

All eight scripts end the same way: a base value minus Context.Sum over a set of other lines goes in as the first argument of Context.Minimum, and a fixed line goes in as the second. That picks the right figure as long as the difference is positive. Nothing bounds it from below, though, so once the Sum is larger than the base, Minimum returns the negative difference and Context.Assign stores it.

S31_ITC_271 shows this with one oversized input. Say S31_ITC_2 is 1000, TDBCue is 1200, the other three inputs are zero, and S31_ITC_262 is 300. The present expression compares -200 with 300 and stores -200. An overrun like that probably comes from entered figures, or from a base that falls after the other lines are filled in. Whatever its origin, I see no sensible reading of a negative amount taken from a base that is already used up.

The negative also travels. The comment by the S31_ITC_271 assignment says S31_ITC_169 reads it as DITCe and S31_ITC_64 reads it as RICCf. S31_ITC_169 subtracts TDBCpe as well, which is the same S31_ITC_339. With its other inputs at zero, its Sum is 1200 plus -200, so the remainder is exactly 0 and, with a positive S31_ITC_160, the line looks healthy. The overrun is absorbed by the bogus -200 and shows up in only one place, where it is easy to misread.

That is why I can't correct only the line where the negative first appears. If S31_ITC_271 becomes 0 and S31_ITC_169 keeps its present expression, the latter computes 1000 minus 1200 and stores -200 itself, so the fault just moves along the chain. All eight lines need the same rule. With it, S31_ITC_271 gives 0, S31_ITC_169 sees a remainder of -200 and gives 0, and S31_ITC_64 does the same in its turn.

For the rule itself, I hold the difference in a local called RoomLeft and multiply the Minimum by Context.ToDouble of the test RoomLeft > 0m. I am relying on ToDouble turning true into one and false into zero, which its name suggests but which is worth confirming. Staying with Context calls also avoids Math.Max, whose overload would depend on what type the context returns. Since each script is its own method, the same local name can serve in all eight.

The other obvious option is to floor the finished result instead of testing the remainder. I decide against it because it would also flatten a negative second argument while there is still room. If S31_ITC_262 holds -50 and 300 remains, today's answer is -50, and the new expression still gives -50. Whether that line may legitimately be negative is a separate question, and I don't want to settle it by accident here. When the remainder is zero or below, the result is zero whatever the second argument holds, including a second argument lower than the remainder.

Ordinary cases don't move. With S31_ITC_2 at 1000, TDBCue at 700 and S31_ITC_262 at 500, the remainder is 300, and both the present and the new expression give 300. With S31_ITC_262 at 120 both give 120. A remainder of exactly zero with a positive second argument gives zero either way. The keys, the inputs to each Sum and the Assign calls all stay as they stand, so anything reading these lines by key keeps working. The comment above S31_ITC_63 describes the difference being handed straight to Minimum, so it needs rewording to cover the test; the other seven get a short remark pointing back to it.

A test should pin the boundary on each of the eight lines: inputs just under the base, equal to it and just over it, with a positive second argument. It should also run the S31_ITC_271, S31_ITC_169, S31_ITC_64 chain in that order on the 1000 and 1200 example and expect zero from all three, since that catches a fix that covers only some of the lines. A last case with room left and a negative second argument would hold today's result in place.

@@ -61,12 +61,15 @@
             var S31_ITC_101d = Context.GetValue("S31_ITC", "S31_ITC_304");
             var S31_ITC_103d = Context.GetValue("S31_ITC", "S31_ITC_321");
             var S31_ITC_127d = Context.GetValue("S31_ITC", "S31_ITC_338");
-                               // The difference, S31_ITC_1 minus the Sum, is computed with the
-                               // ordinary minus operator outside Sum. It is then passed to
-                               // Context.Minimum as the first argument, with S31_ITC_56 as the
-                               // second. S31_ITC_56 is also one of the twenty-one lines that
+                               // RoomLeft, S31_ITC_1 minus the Sum, is what the lines above leave
+                               // of the base. It is passed to Context.Minimum as the first
+                               // argument, with S31_ITC_56 as the second. When the lines above use
+                               // up or exceed S31_ITC_1, the comparison turns the result into zero,
+                               // so an overrun is not stored as a negative amount and passed on to
+                               // other lines. S31_ITC_56 is also one of the twenty-one lines that
                                // QPITCBF totals.
-                               var S31_ITC_63 = Context.Minimum(S31_ITC_1 - Context.Sum("S31_ITC", ARSTCITCd, APSTCITCd, JSTCITCd, PITCDP1d, BITCd, DITCd, TVBCod, TPBCod, TJBCod, TDBCod, MOITCENd, PBEd, RICCd, ITGVNd, S31_ITC_101d, S31_ITC_103d, S31_ITC_127d), Context.GetValue("S31_ITC", "S31_ITC_56"));
+                               var RoomLeft = S31_ITC_1 - Context.Sum("S31_ITC", ARSTCITCd, APSTCITCd, JSTCITCd, PITCDP1d, BITCd, DITCd, TVBCod, TPBCod, TJBCod, TDBCod, MOITCENd, PBEd, RICCd, ITGVNd, S31_ITC_101d, S31_ITC_103d, S31_ITC_127d);
+                               var S31_ITC_63 = Context.ToDouble((RoomLeft > 0m)) * Context.Minimum(RoomLeft, Context.GetValue("S31_ITC", "S31_ITC_56"));
            
            // The result is stored under key S31_ITC_63 for the current multiple only, so each
            // multiple gets its own value.
@@ -106,7 +109,9 @@
                                // This has the same shape as S31_ITC_63: S31_ITC_2 minus the Sum is
                                // the first argument to Context.Minimum, and S31_ITC_160 is the
                                // second. SITCBF also totals S31_ITC_160.
-                               var S31_ITC_169 = Context.Minimum(S31_ITC_2 - Context.Sum("S31_ITC", ARSTCITCe, APSTCITCe, JSTCITCe, PITCDP1e, BITCe, DITCe, TVBCpe, TPBCpe, TJBCpe, TDBCpe), Context.GetValue("S31_ITC", "S31_ITC_160")); 
+                               // With no room left the result is zero, as in S31_ITC_63.
+                               var RoomLeft = S31_ITC_2 - Context.Sum("S31_ITC", ARSTCITCe, APSTCITCe, JSTCITCe, PITCDP1e, BITCe, DITCe, TVBCpe, TPBCpe, TJBCpe, TDBCpe);
+                               var S31_ITC_169 = Context.ToDouble((RoomLeft > 0m)) * Context.Minimum(RoomLeft, Context.GetValue("S31_ITC", "S31_ITC_160"));
            
            // S31_ITC_64 reads this result back as TVBCqf, so this assignment feeds that line.
            Context.Assign("S31_ITC", "S31_ITC_169", Context.CurrentMultiple(), S31_ITC_169); 
@@ -195,7 +200,9 @@
             var S31_ITC_127f = Context.GetValue("S31_ITC", "S31_ITC_339");
                                // S31_ITC_57 is the second argument to Context.Minimum here. SITCBF
                                // also reads it, as JSTCP1CF.
-                               var S31_ITC_64 = Context.Minimum(S31_ITC_2 - Context.Sum("S31_ITC", ARSTCITCf, APSTCITCf, JSTCITCf, PITCDP1f, BITCf, DITCf, TVBCqf, TPBCqf, TJBCqf, TDBCqf, MOITCENf, PBEf, RICCf, ITGVNf, S31_ITC_101f, S31_ITC_103f, S31_ITC_127f), Context.GetValue("S31_ITC", "S31_ITC_57"));
+                               // With no room left the result is zero, as in S31_ITC_63.
+                               var RoomLeft = S31_ITC_2 - Context.Sum("S31_ITC", ARSTCITCf, APSTCITCf, JSTCITCf, PITCDP1f, BITCf, DITCf, TVBCqf, TPBCqf, TJBCqf, TDBCqf, MOITCENf, PBEf, RICCf, ITGVNf, S31_ITC_101f, S31_ITC_103f, S31_ITC_127f);
+                               var S31_ITC_64 = Context.ToDouble((RoomLeft > 0m)) * Context.Minimum(RoomLeft, Context.GetValue("S31_ITC", "S31_ITC_57"));
            
            // The result is stored under S31_ITC_64 for the current multiple.
            Context.Assign("S31_ITC", "S31_ITC_64", Context.CurrentMultiple(), S31_ITC_64); 
@@ -231,7 +238,9 @@
             var TJBCrg = Context.GetValue("S31_ITC", "S31_ITC_323");
             var TDBCrg = Context.GetValue("S31_ITC", "S31_ITC_340");
                                // PPITCBF also totals S31_ITC_162, as TDBCP1EF.
-                               var S31_ITC_170 = Context.Minimum(S31_ITC_3 - Context.Sum("S31_ITC", ARSTCITCg, APSTCITCg, JSTCITCg, PITCDP1g, BITCg, DITCg, TVBCrg, TPBCrg, TJBCrg, TDBCrg), Context.GetValue("S31_ITC", "S31_ITC_162")); 
+                               // With no room left the result is zero, as in S31_ITC_63.
+                               var RoomLeft = S31_ITC_3 - Context.Sum("S31_ITC", ARSTCITCg, APSTCITCg, JSTCITCg, PITCDP1g, BITCg, DITCg, TVBCrg, TPBCrg, TJBCrg, TDBCrg);
+                               var S31_ITC_170 = Context.ToDouble((RoomLeft > 0m)) * Context.Minimum(RoomLeft, Context.GetValue("S31_ITC", "S31_ITC_162"));
            
            // S31_ITC_65 reads this result back as TVBCsh.
            Context.Assign("S31_ITC", "S31_ITC_170", Context.CurrentMultiple(), S31_ITC_170); 
@@ -260,7 +269,9 @@
             var TDBCrd = Context.GetValue("S31_ITC", "S31_ITC_338");
                                // S31_ITC_260 is the second Minimum argument. QPITCBF adds the same
                                // line into its total as PBLETCITCBF.
-                               var S31_ITC_270 = Context.Minimum(S31_ITC_1 - Context.Sum("S31_ITC", TVBCrd, TPBCrd, TJBCrd, TDBCrd), Context.GetValue("S31_ITC", "S31_ITC_260")); 
+                               // With no room left the result is zero, as in S31_ITC_63.
+                               var RoomLeft = S31_ITC_1 - Context.Sum("S31_ITC", TVBCrd, TPBCrd, TJBCrd, TDBCrd);
+                               var S31_ITC_270 = Context.ToDouble((RoomLeft > 0m)) * Context.Minimum(RoomLeft, Context.GetValue("S31_ITC", "S31_ITC_260"));
            
            // The result is stored under S31_ITC_270, and S31_ITC_63 depends on it.
            Context.Assign("S31_ITC", "S31_ITC_270", Context.CurrentMultiple(), S31_ITC_270); 
@@ -325,7 +336,9 @@
             var S31_ITC_103h = Context.GetValue("S31_ITC", "S31_ITC_323");
             var S31_ITC_127h = Context.GetValue("S31_ITC", "S31_ITC_340");
                                // PPITCBF also reads S31_ITC_58, as JSTCP1EF.
-                               var S31_ITC_65 = Context.Minimum(S31_ITC_3 - Context.Sum("S31_ITC", ARSTCITCh, APSTCITCh, JSTCITCh, PITCDP1h, BITCh, DITCh, TVBCsh, TPBCsh, TJBCsh, TDBCsh, MOITCENh, PBEh, RICCh, ITGVNh, S31_ITC_101h, S31_ITC_103h, S31_ITC_127h), Context.GetValue("S31_ITC", "S31_ITC_58"));
+                               // With no room left the result is zero, as in S31_ITC_63.
+                               var RoomLeft = S31_ITC_3 - Context.Sum("S31_ITC", ARSTCITCh, APSTCITCh, JSTCITCh, PITCDP1h, BITCh, DITCh, TVBCsh, TPBCsh, TJBCsh, TDBCsh, MOITCENh, PBEh, RICCh, ITGVNh, S31_ITC_101h, S31_ITC_103h, S31_ITC_127h);
+                               var S31_ITC_65 = Context.ToDouble((RoomLeft > 0m)) * Context.Minimum(RoomLeft, Context.GetValue("S31_ITC", "S31_ITC_58"));
            
            // The result is stored under S31_ITC_65 for the current multiple.
            Context.Assign("S31_ITC", "S31_ITC_65", Context.CurrentMultiple(), S31_ITC_65); 
@@ -360,7 +373,9 @@
             var TDBCti = Context.GetValue("S31_ITC", "S31_ITC_341");
                                // S31_ITC_164, the second Minimum argument, is also totalled by
                                // AITCBF as TDBCP1GF.
-                               var S31_ITC_171 = Context.Minimum(S31_ITC_4 - Context.Sum("S31_ITC", ARSTCITCi, APSTCITCi, JSTCITCi, PITCDP1i, BITCi, DITCi, TVBCti, TPBCti, TJBCti, TDBCti), Context.GetValue("S31_ITC", "S31_ITC_164")); 
+                               // With no room left the result is zero, as in S31_ITC_63.
+                               var RoomLeft = S31_ITC_4 - Context.Sum("S31_ITC", ARSTCITCi, APSTCITCi, JSTCITCi, PITCDP1i, BITCi, DITCi, TVBCti, TPBCti, TJBCti, TDBCti);
+                               var S31_ITC_171 = Context.ToDouble((RoomLeft > 0m)) * Context.Minimum(RoomLeft, Context.GetValue("S31_ITC", "S31_ITC_164"));
            
            // The result is stored under S31_ITC_171 for the current multiple.
            Context.Assign("S31_ITC", "S31_ITC_171", Context.CurrentMultiple(), S31_ITC_171); 
@@ -389,7 +404,9 @@
             var TDBCue = Context.GetValue("S31_ITC", "S31_ITC_339");
                                // S31_ITC_262 is the second Minimum argument. SITCBF also adds it,
                                // as PBLETCITCCF.
-                               var S31_ITC_271 = Context.Minimum(S31_ITC_2 - Context.Sum("S31_ITC", TVBCue, TPBCue, TJBCue, TDBCue), Context.GetValue("S31_ITC", "S31_ITC_262")); 
+                               // With no room left the result is zero, as in S31_ITC_63.
+                               var RoomLeft = S31_ITC_2 - Context.Sum("S31_ITC", TVBCue, TPBCue, TJBCue, TDBCue);
+                               var S31_ITC_271 = Context.ToDouble((RoomLeft > 0m)) * Context.Minimum(RoomLeft, Context.GetValue("S31_ITC", "S31_ITC_262"));
            
            // Both S31_ITC_169 (as DITCe) and S31_ITC_64 (as RICCf) read this line, so it has to be
            // assigned before either of them.
